A kit placed in a scene with m_Open already ticked does not start open. The flag says open, but nothing in the kit follows it: the lid is not told to open, the closed collider is left as it was and the kit is not laid down. The first click then acts as a close. Level designers should be able to have a kit begin open, with lid, collider and mount objects matching the flag and no lid sound at scene start. Kits that start closed, and clicking in general, should behave as they do now.

m_Open is a public field, so Unity serialises it and it can be ticked in the inspector. That makes it look like a starting state, but Start never reads it. Start fetches the animator, the closed collider, the snap parent, the mount and the audio source, and then stops. The only place where the flag is passed on to the lid and the closed collider is the body of ActionClick, after the flag has been flipped.

With m_Open true in the scene, the present code gives this. After Start the animator has received no SetBool call, m_ClosedCollider is however the prefab left it, probably active, and LayDown has not run. The class comment says items are accepted only while open, so a kit that probably looks shut counts as open. On the first click m_Open becomes false, the animator gets "Open" as false, the collider is set active and the closing sound plays after 0.3 seconds. The player most likely hears a closing lid on a kit that never looked open, and needs a second click to open it.

What I want is for Start to bring the kit into line with the flag when it is set. The steps already exist in ActionClick: lay down if open, set the animator bool, switch the collider. Copying them into Start would leave two lists to keep in step, so I move them into one private method, ApplyOpenState, which reads m_Open and changes nothing about it. Start and the click both call it, and an open kit is then the same thing however it got there.

The sound is the one part that must not be shared. A scene that loads with several open kits would otherwise play several opening sounds at once, for something no player did. Clips can also be assigned from code: the storeroom sets m_SoundOn and m_SoundOff on the component after fetching it, and whether that happens before Start depends on the order there. So the sound choice goes into its own method, PlayLidSound, called only from the click. The 0.3 second delay on closing stays as it is.

I considered a separate flag for the starting state and decided against it. Two booleans could disagree, and m_Open already carries the meaning a designer expects from it. I also considered turning m_Open into a property that applies itself when set, but that would take it out of the inspector, which is exactly where the starting state is chosen. A short comment on the field is enough to say that its value before Start is the starting state. Writing to it later still does not move the lid.

Start only calls ApplyOpenState when m_Open is true. With m_Open false it touches nothing new, so a closed kit keeps whatever its prefab sets up, including its mount objects. Its first click makes m_Open true, lays the kit down, sends true to the animator, deactivates the collider and plays m_SoundOn, in the same order as today. For the kit that starts open, Start now lays it down, sends true to the animator and deactivates the collider. The first click makes the same calls as before, but this time they close a lid that really was opened.

The call has to come at the end of Start, because it needs the animator, the collider and m_Mount to be fetched already. LayDown also works on the objects held by MedKitMount. Those are probably assigned in the inspector, but that should be checked: if the mount fills them in its own Start, the order between the two components would matter. One visible effect remains, which is that the animator probably plays its opening movement as the scene begins instead of appearing already open. I accept that, since skipping it would need state names from the animator controller.

A test should create a kit with m_Open true, let Start run, and check that m_Open is still true, the closed collider is inactive, m_LiftedUp is false and the audio source is not playing. One click should then leave m_Open false and the collider active. A second case with m_Open false should confirm that Start leaves the collider alone and that the first click opens the kit. Existing checks that read m_Open see the same values, because neither new method writes to it.

@@ -4,6 +4,7 @@
  * collider and plays the open sound, or the close sound after 0.3 seconds. Opening also lays the
  * kit down, which hides the mount object and shows the unmounted objects, the reverse of lifting
  * up. Snapped items are parented under SnapParent and tween into place over 0.4 seconds.
+ * A kit whose m_Open is already set when it starts begins open and laid down, without a sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public bool m_LiftedUp;
 
 	private MedKitMount m_Mount;
+	// Set before Start, this is the state the kit begins in; afterwards clicks toggle it.
 	public bool m_Open;
 	private Animator m_Animator;
 	private GameObject m_ClosedCollider;
@@ -32,6 +34,10 @@
 		m_Mount = GetComponent<MedKitMount> ();
 
 		m_Audio = GetComponent<AudioSource>();
+
+		// Nobody has touched the lid yet, so no sound is played here.
+		if(m_Open)
+			ApplyOpenState();
 	}
 
 	public override void ActionClick(Vector3 mousePosition)
@@ -43,22 +49,32 @@
 		{
 			m_Open = !m_Open;
 
-			if(m_Open)
-				LayDown();
+			ApplyOpenState();
+			PlayLidSound();
+		}
+	}
 
-			m_Animator.SetBool ("Open", m_Open);
-			m_ClosedCollider.SetActive(!m_Open);
+	// Brings the mount objects, the lid and the closed collider in line with m_Open.
+	void ApplyOpenState()
+	{
+		if(m_Open)
+			LayDown();
 
-			if(m_Open)
-			{
-				m_Audio.clip = m_SoundOn;
-				m_Audio.Play();
-			}
-			else
-			{
-				m_Audio.clip = m_SoundOff;
-				m_Audio.PlayDelayed(0.3f);
-			}
+		m_Animator.SetBool ("Open", m_Open);
+		m_ClosedCollider.SetActive(!m_Open);
+	}
+
+	void PlayLidSound()
+	{
+		if(m_Open)
+		{
+			m_Audio.clip = m_SoundOn;
+			m_Audio.Play();
+		}
+		else
+		{
+			m_Audio.clip = m_SoundOff;
+			m_Audio.PlayDelayed(0.3f);
 		}
 	}
 
